The salary report shows one month at a time, and the only way to change the month is through the separate year and month drop-downs. Stepping from one month to the next, and especially across a year boundary, takes several clicks. Each change of a drop-down also reloads the whole grid, so crossing a year reloads it twice, once for a month nobody asked for. I'd like previous-month and next-month buttons beside the drop-downs, plus Alt+Left and Alt+Right as keyboard shortcuts. Navigation should stop at the first year the report offers and at the current month.

Today the form builds its period selectors in `LoadCombox`. `comboBox1` gets every year from 2011 up to `DateTime.Now.Year`, and `comboBox2` gets the months 1 to 12. Both start at the current year and month. `LoadSalary` parses the two combo texts with `int.Parse`, fetches `SalaryTable.SelectList(year, month)`, fills the grid and writes the running total into `label5`. Each combo's `SelectedIndexChanged` handler calls `LoadSalary` once the `load` flag has been set at the end of `Form_Load`.

The friction is in moving between adjacent months. Going from one month to the next needs a drop-down opened and an item picked. Crossing a year is worse. To go from January 2012 back to December 2011, the user first changes the year to 2011, which at once reloads the grid for January 2011. Then the user changes the month to 12, which reloads it again. The first query is wasted work and briefly shows the wrong period. A reader scanning month after month for one employee does exactly this kind of stepping, so the report needs a direct way to do it.

I want two small buttons placed right after the "month" label (`label4`), one stepping back and one stepping forward, and a keyboard route for the same thing. The buttons use plain "<" and ">" as their text. That keeps them readable without adding any new wording to the form. For the keys I choose Alt+Left and Alt+Right, handled in an override of `ProcessCmdKey`. `DockContent` is a `Form`, so the override is available. Handling the keys there catches them no matter which child control has focus. Plain arrows or PageUp/PageDown would clash with the grid's own scrolling and with caret movement in the editable combo boxes. Alt with an arrow usually means back and forward, and the form has nothing else bound to it.

The core is one stepping routine, `ShiftMonth(delta)`. It reads the current selection, works out the target with `DateTime.AddMonths`, and writes the target's year and month back into the two combos. `AddMonths` handles the year rollover, so January minus one gives December of the previous year with no special case of my own. Writing both combos would fire both `SelectedIndexChanged` handlers, and each handler calls `LoadSalary`. The handlers already check `load`, so I clear that flag while the two texts are set, restore it, and call `LoadSalary` exactly once. The routine returns at once if `load` is still false, so a key press during loading cannot set the flag to true too early.

I considered simply moving `comboBox1.SelectedIndex` and `comboBox2.SelectedIndex` up or down. That works inside a year, but the rollover would then be done by hand, and it ties the logic to the item order in the lists. The combos are also editable drop-downs, so the text may not match any item. Going through the text and a `DateTime` matches how `LoadSalary` already reads the period.

The bounds come from what the combos can show. The lower end is January of the first year offered. The 2011 in `LoadCombox` is the only place that value lives, so I lift it into a private constant `FirstYear` and use it both there and in the check. The upper end is the current month, since a future month has no salary to show. `comboBox1` does not even contain next year, so stepping past December of the current year could not be shown anyway.

The two bounds need to be applied by direction, not by testing whether the target lies inside the range. The month combo lets the user choose, say, December of the current year while the real date is still in spring. From there the previous month is November, which is still after the current month. A plain range test would then disable the back button and trap the user. So `CanShiftMonth(current, delta)` checks only the lower bound when stepping back and only the upper bound when stepping forward. Moving toward the valid range is always allowed.

Reading the selection needs care, because the combos accept typed text. A helper `TryGetSelectedMonth` uses `int.TryParse` on both texts. It rejects a month outside 1 to 12 and a year outside `FirstYear` to the current year. Only then does it build `new DateTime(year, month, 1)`. This keeps the `DateTime` constructor and `AddMonths` from ever seeing a value that would throw. A year typed as 0 or 99999 just turns the buttons off instead of raising an exception. I leave `LoadSalary`'s own `int.Parse` as it is, because how the form reacts to typed garbage in the combos is not part of this task.

The buttons should show whether a step is possible. `UpdateMonthButtons` sets `button1.Enabled` and `button2.Enabled` from the same `CanShiftMonth` checks, and both are off when the selection cannot be read. I call it at the end of `LoadSalary`, right after `label5` is positioned. Every path that changes the period ends there: the initial load, either combo handler, and the stepping routine. So the button state always matches the period on screen. The keyboard path goes through the same checks in `ShiftMonth`, so Alt+Left in January 2011 quietly does nothing, just as the disabled button does.

Two examples, assuming today is some month well after 2012. With the combos on 2012 and 1, the current lines make the user change the year and then the month. That runs `SelectList(2011, 1)` and then `SelectList(2011, 12)`. With the new lines, pressing "<" or Alt+Left computes December 2011, sets the combos to 2011 and 12 with `load` cleared, and runs `SelectList(2011, 12)` once. With the combos on 2011 and 1, `CanShiftMonth` finds that the target, December 2010, is before January 2011, so "<" is disabled. ">" stays enabled and leads to February 2011.

Layout needs a small adjustment. `label4` sits at x 230 with width 17, and `label1`, the red note, currently starts at x 253. I put `button1` at (253, 10) and `button2` at (281, 10), each 25 by 23, so they line up with the 20-pixel-high combos at y 12. I move `label1` to (315, 15). With its width of 353 it then ends near x 668, still inside the 740-wide client area. The buttons get tab indices 6 and 7, which no other control uses. They are instantiated in `InitializeComponent` next to the other controls, wired to `button1_Click` and `button2_Click`, and added to `Controls` beside `label4`. Their names follow the form's existing numbered naming, as do `label1` to `label5` and the combo boxes.

Nothing else about the report changes. The columns, the formats, the total in `label5` and the SelectList call stay as they are. The main form keeps creating the form with the parameterless constructor, and the report test still constructs and shows it the same way. The three new fields are private, so no outside code can depend on them.

A test should pin down several things. Stepping back from January of a year lands on December of the previous year, and the grid is loaded once for that period, not twice. The back button is disabled at January 2011 and the forward button at the current month. From a month chosen after the current one, stepping back is still allowed. Alt+Left and Alt+Right behave exactly like the buttons. An unparsable combo text disables both buttons without throwing.

@@ -29,6 +29,9 @@
         private DataGridViewTextBoxColumn 扣除DataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn 小计DataGridViewTextBoxColumn;
         private Label label5;
+        private Button button1;
+        private Button button2;
+        private const int FirstYear = 2011;
         private bool load = false;
         private IContainer components = null;
 
@@ -52,7 +55,7 @@
 
         private void LoadCombox()
         {
-            for (int i = 2011; i <= DateTime.Now.Year; i++)
+            for (int i = FirstYear; i <= DateTime.Now.Year; i++)
                 comboBox1.Items.Add(i.ToString());
             for (int m = 1; m <= 12; m++)
                 comboBox2.Items.Add(m.ToString());
@@ -87,6 +90,7 @@
             }
             label5.Text = TextCodec.DecodeText("吀誦妘僔姡衇\uF918\uF8E4") + xiaoJi.ToString(TextCodec.DecodeText("dĳ"));
             label5.Top = this.ClientSize.Height - 18;
+            UpdateMonthButtons();
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -99,6 +103,75 @@
         {
             if (!load) return;
             LoadSalary();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            ShiftMonth(-1);
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            ShiftMonth(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                ShiftMonth(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                ShiftMonth(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TryGetSelectedMonth(out DateTime selected)
+        {
+            selected = DateTime.MinValue;
+            int year, month;
+            if (!int.TryParse(comboBox1.Text, out year) || !int.TryParse(comboBox2.Text, out month))
+                return false;
+            if (year < FirstYear || year > DateTime.Now.Year || month < 1 || month > 12)
+                return false;
+            selected = new DateTime(year, month, 1);
+            return true;
+        }
+
+        private bool CanShiftMonth(DateTime current, int delta)
+        {
+            DateTime target = current.AddMonths(delta);
+            if (delta < 0)
+                return target >= new DateTime(FirstYear, 1, 1);
+            DateTime now = DateTime.Now;
+            return target <= new DateTime(now.Year, now.Month, 1);
+        }
+
+        private void ShiftMonth(int delta)
+        {
+            if (!load) return;
+            DateTime current;
+            if (!TryGetSelectedMonth(out current) || !CanShiftMonth(current, delta))
+                return;
+
+            DateTime target = current.AddMonths(delta);
+            load = false;
+            comboBox1.Text = target.Year.ToString();
+            comboBox2.Text = target.Month.ToString();
+            load = true;
+            LoadSalary();
+        }
+
+        private void UpdateMonthButtons()
+        {
+            DateTime current;
+            bool valid = TryGetSelectedMonth(out current);
+            button1.Enabled = valid && CanShiftMonth(current, -1);
+            button2.Enabled = valid && CanShiftMonth(current, 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +210,8 @@
             this.扣除DataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.小计DataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.label5 = new Label();
+            this.button1 = new Button();
+            this.button2 = new Button();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
 
@@ -198,9 +273,25 @@
             this.dataGridView1.TabIndex = 5;
             this.dataGridView1.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dataGridView1_RowPostPaint);
 
+            this.button1.Location = new Point(253, 10);
+            this.button1.Name = "button1";
+            this.button1.Size = new Size(25, 23);
+            this.button1.TabIndex = 6;
+            this.button1.Text = "<";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button1_Click);
+
+            this.button2.Location = new Point(281, 10);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(25, 23);
+            this.button2.TabIndex = 7;
+            this.button2.Text = ">";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+
             this.label1.AutoSize = true;
             this.label1.ForeColor = Color.Red;
-            this.label1.Location = new Point(253, 15);
+            this.label1.Location = new Point(315, 15);
             this.label1.Name = "label1";
             this.label1.Size = new Size(353, 12);
             this.label1.TabIndex = 12;
@@ -274,6 +365,8 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.button2);
+            this.Controls.Add(this.button1);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.comboBox2);
             this.Controls.Add(this.label3);
